The reaction tests mostly cover reactions that do play; the ones that must not play are thinly covered. Every marker pass uses the vehicle's own body, so nothing shows that another body going through a marker stays unanswered. No case covers an aspect that is certain to stay silent. The disabled controller is tried only with a marker while the horn aspect is off, and nothing shows it working once enabled again. A refused reaction could also shorten the running horn line unnoticed. Please cover these cases and keep every existing check.

The tests here drive a race's reactions from outside: a marker is passed or the horn is sounded, the engine steps, and the player and the bubble are inspected. What they say about refusals is weaker than what they say about lines that play. A refusal can go wrong in two ways: it can let something through, or it can leave damage behind, such as a line cut short or a controller that never speaks again. I want both kinds of failure to show.

The first gap sits in the helper. PassMarker takes no arguments and always tags its body "VehicleBody", so no test can send anything else through a marker. If the marker answered every collider that touched it, each present test would give the same result. That is the invalid input most natural to a trigger, because in a scene other things with colliders can reach it.

I let the helper accept the body's tag, with the vehicle's tag as the default. The existing calls then keep their form and their meaning. The alternative is a second helper for foreign bodies, but it would repeat the marker, the collider and the reflective call to OnTriggerEnter2D for the sake of one differing string. The default has to be a compile-time constant, so the tag gets a name beside kDeltaTime, in the same k-prefixed style.

Take PassMarker("Untagged") as an example. Under the present lines that call does not compile, and the only pass available creates a body tagged "VehicleBody", which brings "Three to go!". Under the new lines the body carries "Untagged", and the test expects isPlaying to be false after one step and still false ten steps later. A plain PassMarker() afterwards must bring "Three to go!" with the bubble shown, so the case cannot succeed merely because the fixture is mute. The marker probably compares the tag, since the helper bothers to set it; that is the behaviour this case pins down.

The second gap is the end of the horn line in the priority test. After the refused marker and the refused second horn, the test runs 65 frames in one go and then requires the player to be free. That catches a line which is restarted and so runs too long. It does not catch a line which a refusal makes end early, because the player would be just as free at the end of those 65 frames.

I therefore split the wait into 50 frames and 15, with a look in between. The sum is still 65, so the later checks happen at the same moment as now. If the line wrongly ended 20 frames into the wait, the present test would notice nothing, while the new one finds isPlaying false at frame 50. The line is probably a little over a second old when the wait begins, so 50 more frames at a sixtieth of a second, about 0.83 seconds, keep it inside its two seconds with a few frames to spare. I do not want to check closer to the boundary than that, since the exact frame on which a line ends is a matter of rounding and not of reactions.

The third gap is the aspect's own chance of staying silent. The interesting value is the upper bound, 1, where the outcome no longer depends on luck and can be tested without touching the random source. Any value in between would make a test that fails now and then. I set the horn's _silenceProbability to 1 through the same Set helper the file uses for private fields; the aspect probably reads it at the moment it reacts, which is what the case relies on.

There are two situations to check for that horn. On a free player it must start nothing. On a player that is saying the marker line it must not cut in, although its priority is higher; an implementation that stopped the current line first and only then decided to be silent would pass the first check and fail the second. The case then runs 65 frames, enough for the marker's one-second line, and expects the player free and the bubble hidden, so no leftover of the silent horn may follow.

The fourth gap is the disabled controller. At that point in the test the horn aspect is still switched off from the first half, so a horn would prove nothing about the controller, and indeed only a marker is tried. I switch the horn aspect back on after disabling the controller, so that only the controller can refuse. Then the marker and the horn are each tried, with a check after each of them.

After that I enable the controller again. One step with no new event must leave the player free, which shows that the refused marker and horn were dropped and not stored. The next horn must then say "Beep beep!". With the present lines the test stops at the refusal, so a controller that lost its subscriptions for good when disabled would look correct. With the new lines the same controller fails at the final horn. This also shows that the horn aspect recovers from having been switched off, which matters because the comment in that test describes a mirage doing exactly such switching.

I considered giving the return of the aspect and the return of the controller separate tests. Keeping them in the existing one is cheaper, and the order makes the intent clear: the refusal checks come first with the aspect already on, and only the controller's switch changes before the last horn. If that last check fails, either the aspect or the controller may be at fault, which I accept for a test this short.

What still has to be confirmed is the behaviour of the game code itself, since these cases state expectations that were untested. If one of them fails, the first question is whether the game really means to behave that way, not how to relax the check. No existing assertion is dropped or loosened, and the helper's comment changes because it speaks only of the vehicle's body, which would no longer be the whole truth.

@@ -14,6 +14,7 @@
 	public class ReactionTests : SaveFolderTest
 	{
 		private const float kDeltaTime = 1f / 60f;
+		private const string kVehicleBodyTag = "VehicleBody";
 
 		private readonly WheelVehicleController vehicle;
 		private readonly SimpleTextSpeechBubble bubble;
@@ -93,6 +94,24 @@
 		}
 
 		[Fact]
+		public void AMarkerPassedByAnotherBodyThanTheVehiclesPlaysNothing()
+		{
+			// A body without the vehicle's tag goes through a marker: the free player stays free, then and later.
+			PassMarker("Untagged");
+			EngineLoop.Step(kDeltaTime);
+			Assert.False(this.player.isPlaying);
+			EngineLoop.Run(10, kDeltaTime);
+			Assert.False(this.player.isPlaying);
+
+			// The vehicle's own body at the next marker still brings the line.
+			PassMarker();
+			EngineLoop.Step(kDeltaTime);
+			Assert.True(this.player.isPlaying);
+			Assert.True(this.bubble.isShown);
+			Assert.Equal("Three to go!", this.bubbleText.text);
+		}
+
+		[Fact]
 		public void AHigherPriorityReactionCutsInAndALowerOneWaitsUntilTheLineEnds()
 		{
 			// A marker passed: its line plays on the free this.player.
@@ -113,14 +132,44 @@
 			EngineLoop.Step(kDeltaTime);
 			Assert.Equal("Beep beep!", this.bubbleText.text);
 
+			// The refused reactions do not shorten the line either: shortly before its two seconds are over it is still said.
+			EngineLoop.Run(50, kDeltaTime);
+			Assert.True(this.player.isPlaying);
+			Assert.True(this.bubble.isShown);
+			Assert.Equal("Beep beep!", this.bubbleText.text);
+
 			// The first horn line ends after its two seconds; the player is free and the next marker speaks again.
+			EngineLoop.Run(15, kDeltaTime);
+			Assert.False(this.player.isPlaying);
+			Assert.False(this.bubble.isShown);
+			PassMarker();
+			EngineLoop.Step(kDeltaTime);
+			Assert.Equal("Three to go!", this.bubbleText.text);
+			Assert.True(this.bubble.isShown);
+		}
+
+		[Fact]
+		public void AnAspectCertainToStaySilentNeitherSpeaksNorCutsIn()
+		{
+			// The horn's silence at its upper bound: the free player gets no line from it.
+			Set(this.aspects[1].aspect, "_silenceProbability", 1f);
+			this.vehicle.Horn();
+			EngineLoop.Step(kDeltaTime);
+			Assert.False(this.player.isPlaying);
+
+			// The marker speaks, and the silent horn does not cut it off for all its higher priority.
+			PassMarker();
+			EngineLoop.Step(kDeltaTime);
+			this.vehicle.Horn();
+			EngineLoop.Step(kDeltaTime);
+			Assert.True(this.player.isPlaying);
+			Assert.True(this.bubble.isShown);
+			Assert.Equal("Three to go!", this.bubbleText.text);
+
+			// The marker line ends after its one second, and the silent horn has left nothing to follow it.
 			EngineLoop.Run(65, kDeltaTime);
 			Assert.False(this.player.isPlaying);
 			Assert.False(this.bubble.isShown);
-			PassMarker();
-			EngineLoop.Step(kDeltaTime);
-			Assert.Equal("Three to go!", this.bubbleText.text);
-			Assert.True(this.bubble.isShown);
 		}
 
 		[Fact]
@@ -135,12 +184,25 @@
 			EngineLoop.Step(kDeltaTime);
 			Assert.Equal("Three to go!", this.bubbleText.text);
 
-			// A disabled controller refuses every line.
+			// A disabled controller refuses every line (the horn aspect is on again, so only the controller can refuse it).
 			this.player.Stop();
 			this.controller.enabled = false;
-			PassMarker();
-			EngineLoop.Step(kDeltaTime);
-			Assert.False(this.player.isPlaying);
+			this.aspects[1].aspect.enabled = true;
+			PassMarker();
+			EngineLoop.Step(kDeltaTime);
+			Assert.False(this.player.isPlaying);
+			this.vehicle.Horn();
+			EngineLoop.Step(kDeltaTime);
+			Assert.False(this.player.isPlaying);
+
+			// Enabled again, it plays none of the refused lines, but the next one.
+			this.controller.enabled = true;
+			EngineLoop.Step(kDeltaTime);
+			Assert.False(this.player.isPlaying);
+			this.vehicle.Horn();
+			EngineLoop.Step(kDeltaTime);
+			Assert.True(this.player.isPlaying);
+			Assert.Equal("Beep beep!", this.bubbleText.text);
 		}
 
 		/// <summary>The bubble's positioner on the race's overlay canvas, its frame and four arrows.</summary>
@@ -166,13 +228,13 @@
 			return positioner;
 		}
 
-		/// <summary>A distance marker the vehicle's body drives through (the engine's trigger message).</summary>
-		private static void PassMarker()
+		/// <summary>A distance marker a body goes through, the vehicle's unless another tag is given (the engine's trigger message).</summary>
+		private static void PassMarker(string bodyTag = kVehicleBodyTag)
 		{
 			SimpleDistanceMarker marker = new GameObject("Marker").AddComponent<SimpleDistanceMarker>();
 			marker.Init(1, 5);
 			GameObject body = new GameObject("Body");
-			body.tag = "VehicleBody";
+			body.tag = bodyTag;
 			BoxCollider2D collider = body.AddComponent<BoxCollider2D>();
 			typeof(BaseDistanceMarker).GetMethod("OnTriggerEnter2D", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(marker, new object[] { collider });
 		}
